Every update copies the entire installation into the staging folder and then extracts the release archive over that copy. So each file the release ships is written twice: first as the old installed bytes, then as the new bytes from the archive. For installations where the program and bundled libraries make up most of the size, most of the copy is wasted disk I/O, and it stretches the window before the update can publish. Staging should only copy what the release does not supply. All current checks and rollback behaviour must stay as they are.

Today ApplyUpdate builds the staging folder in two separate passes. First CopyDirectory walks the installation and calls File.Copy for every regular file into the sibling staging folder. Then ApplyArchive hashes the embedded archive, rewinds it and opens it. For each file entry whose copy was just made, it clears its ReadOnly attribute and overwrites it with File.Create followed by CopyTo. So every file the release owns is read from the installation, written into staging, truncated, and written again. The program executable is almost certainly among those entries, because VerifyReplacement requires its hash to equal exe_sha256. It is usually one of the largest files in the folder, so the wasted work is real.

The cause is that the copy runs before anything is known about the archive. CopyDirectory has no way to tell which files are about to be replaced. The fix is to learn the archive's file list first and let the copy leave those files out. Extraction then creates them fresh in staging.

I could add a separate pass that opens and hashes the archive just to list its entries, and then call ApplyArchive as before. That would hash the whole embedded stream twice and open it twice, trading one waste for another. Instead I move the copy into ApplyArchive. After the archive is hashed and every entry has passed the existing path checks, and before anything is extracted, ApplyArchive calls CopyDirectory from the installation into staging. The archive is opened once and hashed once.

ApplyArchive therefore becomes a two-phase method. The first loop does exactly the validation it does now. It checks for blank parts, trailing dots or spaces, and invalid name characters. It runs the strict-prefix test against the staging folder plus a separator, and the case-insensitive uniqueness test through normalized. Each accepted entry is kept together with its resolved destination, its relative path and whether it is a directory. The relative path of every file entry also goes into a case-insensitive set. The second loop runs after the copy and performs the same extraction as before: directories are created, parent folders are created, and the entry is streamed into File.Create. The relative path is appended to the returned list, which ReplaceArchiveFiles still depends on. A small private holder type carries each accepted entry between the two loops.

CopyDirectory gains two parameters: the path of the current folder relative to the top of the copy, and the set of relative paths to leave out. At the top level the relative path is the empty string. Path.Combine with an empty first part returns just the name, so "bin" plus "app.dll" gives "bin\app.dll". That is the same form Path.Combine(parts) produces for the archive entry "bin/app.dll". Each source file still goes through VerifyRegularPath before the skip test. A reparse point is therefore refused even when the release would have replaced it, just as it is now. Only files are skipped. Directories are always recreated, so the staging layout keeps every installed folder, including folders the archive writes into.

Take an installation holding prirelor_erp_personal_server.exe, bin\app.dll and data\settings.json, and an archive holding "prirelor_erp_personal_server.exe" and "bin/app.dll". Today all three files are copied into staging. Then the program and bin\app.dll are cleared of ReadOnly and overwritten, and the returned list is the program name and "bin\app.dll". With the change, only data\settings.json is copied, and the bin folder is created empty. Extraction writes the two new files into staging and returns the same two-item list in the same archive order.

Case folds the same way the existing normalized set does. An archive entry "BIN/App.dll" against an installed bin\app.dll puts "BIN\App.dll" in the set, and the copy's "bin\app.dll" matches it under OrdinalIgnoreCase, so the old file is not copied. Extraction then creates the file inside the existing bin folder. The one visible difference is that the staged file now takes the archive's spelling of its name, where overwriting used to keep the installed spelling. Windows compares these names without regard to case, so nothing that looks the file up is affected.

The File.Exists branch that clears ReadOnly stays in the extraction loop. Normally it no longer fires, because skipped files are never copied. But an archive name can reach an installed file through a different spelling than the set compares, such as a short 8.3 alias, and then the copied file would still be sitting there. Keeping the branch means such a file is overwritten exactly as today rather than failing. A freshly created file also ends up without ReadOnly, just like an overwritten one did after the attribute was cleared, so the attributes of staged release files do not change.

Conflicts between archive and installation keep their current outcome, because only files are skipped. If the installation has a file where the archive has a directory entry, the file is still copied and Directory.CreateDirectory on that path still fails. If the installation has a directory where the archive has a file, the directory is still recreated and File.Create on it still fails. Either failure throws out of ApplyArchive, and the finally block in ApplyUpdate cleans the staging folder as before.

Ordering changes slightly. The archive hash check and the entry path checks now run before the copy instead of after it. A bad embedded archive is therefore reported before any staging folder is created, and an invalid entry late in the archive no longer leaves earlier extracted files behind in staging. Both cases throw the same exceptions with the same messages. Since the archive is embedded, these checks either always pass or always fail for a given build. If the staging folder was never created, CleanWorkingDirectory returns at once because the folder does not exist.

Nothing downstream depends on staging holding the old copies of archive files. VerifyReplacement reads the program and identity file from staging after extraction. The rename path moves the whole staging folder into place. The per-file path moves only the files listed in the return value out of staging. All of these see the same final contents as before. The original-hash check on the installed program is unchanged, and it still guards against the installation changing while staging is prepared.

A few comments need mending so they stay true. The header comment at the top of the file says the whole installation is copied and the archive extracted over it. The comment in ApplyUpdate has to explain that ApplyArchive now does the copy. ApplyArchive's summary must describe the check-then-copy-then-extract order. CopyDirectory's summary must describe the skip set and the reparse check on skipped files. The note in ParseDirectory about the prefix check in ApplyArchive remains accurate, since that check still lives there and still uses the staging path.

A test should build an installation with a mix of archive-owned and unrelated files, including a case-mismatched pair. After ApplyArchive, the test should check three things. Unrelated files in staging must match the originals byte for byte. Archive-owned files must match the archive. The returned list must be unchanged from today in content and order. It should also assert that archive-owned files were never copied, for instance by making one of them unreadable at the source and seeing the update still succeed. Further cases should cover a read-only archive-owned file, a reparse point on a skipped file, which must still be refused, and a bad archive hash, which must fail without creating the staging folder.

@@ -1,8 +1,9 @@
 /*
  * Main reads the embedded release.json, checks the /DIR folder and takes a named mutex for that
  * folder, then hands off to ApplyUpdate. ApplyUpdate checks the installed version and identity,
- * copies the whole installation into a sibling staging folder, extracts the hash-checked
- * release.zip over that copy, and verifies the result. It then renames the original folder aside
+ * checks release.zip against its hash and validates its entries, copies the installation into a
+ * sibling staging folder except for the files the archive supplies, extracts the archive into
+ * that copy, and verifies the result. It then renames the original folder aside
  * and moves the staging folder into its place. If a lock blocks that rename, it swaps only the
  * extracted files one at a time and keeps backups. Each path records enough state to undo its
  * steps, and temporary sibling folders are deleted only after a reparse-point and parent check.
@@ -176,9 +177,10 @@
         try
         {
             // The whole verified copy is prepared before the first final-path change. A failed attempt cannot publish a mixed update.
-            CopyDirectory(target, stage);
-            // Returns the relative paths of the extracted files, which the per-file path needs.
-            var changedFiles = ApplyArchive(stage, release);
+            // ApplyArchive copies the installation into the staging folder, leaving out the files
+            // the release supplies, and then extracts the release. It returns the relative paths of
+            // the extracted files, which the per-file path needs.
+            var changedFiles = ApplyArchive(target, stage, release);
             VerifyReplacement(stage, release, product, wanted);
 
             // Time has passed during the copy, so the path checks and the running check are
@@ -484,27 +486,35 @@
 
     /// <summary>
     /// Copies recursively without overwriting, so an existing file at the destination throws.
-    /// Reparse points in the source are refused.
-    /// </summary>
-    private static void CopyDirectory(string source, string target)
+    /// Reparse points in the source are refused, including files that are left out. A file whose
+    /// path relative to the top of the copy is in skip is not copied, but every folder is created.
+    /// </summary>
+    private static void CopyDirectory(string source, string target, string relative, HashSet<string> skip)
     {
         VerifyRegularPath(source);
         Directory.CreateDirectory(target);
         foreach (var file in Directory.EnumerateFiles(source))
         {
             VerifyRegularPath(file);
-            File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            var name = Path.GetFileName(file);
+            if (skip.Contains(Path.Combine(relative, name))) continue;
+            File.Copy(file, Path.Combine(target, name));
         }
         foreach (var child in Directory.EnumerateDirectories(source))
-            CopyDirectory(child, Path.Combine(target, Path.GetFileName(child)));
-    }
-
-    /// <summary>
-    /// Hashes the whole embedded stream, rewinds it, then extracts. Each path part must be
-    /// non-blank, must not end in a dot or space, and must hold only valid name characters. The
-    /// result must lie strictly inside target and be unique without regard to case.
-    /// </summary>
-    private static List<string> ApplyArchive(string target, Release release)
+        {
+            var name = Path.GetFileName(child);
+            CopyDirectory(child, Path.Combine(target, name), Path.Combine(relative, name), skip);
+        }
+    }
+
+    /// <summary>
+    /// Hashes the whole embedded stream, rewinds it, then checks every entry before writing. Each
+    /// path part must be non-blank, must not end in a dot or space, and must hold only valid name
+    /// characters. The result must lie strictly inside target and be unique without regard to
+    /// case. The source installation is then copied into target without the files the archive
+    /// supplies, and the entries are extracted in archive order.
+    /// </summary>
+    private static List<string> ApplyArchive(string source, string target, Release release)
     {
         var extractedFiles = new List<string>();
         using (var input = Resources.GetManifestResourceStream("release.zip"))
@@ -515,6 +525,8 @@
             using (var archive = new ZipArchive(input, ZipArchiveMode.Read))
             {
                 var normalized = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var paths = new List<ArchivePath>();
+                var replaced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var entry in archive.Entries)
                 {
                     var relative = entry.FullName.Replace('/', '\\');
@@ -530,25 +542,37 @@
                     var destination = Path.GetFullPath(Path.Combine(target, Path.Combine(parts)));
                     if (!destination.StartsWith(target + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || !normalized.Add(destination))
                         throw new InvalidDataException("The ERP archive contains conflicting paths.");
-                    if (isDirectory)
+                    var item = new ArchivePath { Entry = entry, Destination = destination, Relative = Path.Combine(parts), IsDirectory = isDirectory };
+                    paths.Add(item);
+                    if (!isDirectory) replaced.Add(item.Relative);
+                }
+
+                // Every entry has passed the checks above, so the copy can leave out the files the
+                // release supplies instead of copying them only for extraction to overwrite them.
+                CopyDirectory(source, target, "", replaced);
+                foreach (var path in paths)
+                {
+                    if (path.IsDirectory)
                     {
-                        Directory.CreateDirectory(destination);
+                        Directory.CreateDirectory(path.Destination);
                         continue;
                     }
-                    Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                    if (File.Exists(destination))
+                    Directory.CreateDirectory(Path.GetDirectoryName(path.Destination));
+                    // A file can still be present when an archive name reaches an installed file
+                    // by another spelling than the copy compared.
+                    if (File.Exists(path.Destination))
                     {
-                        VerifyRegularPath(destination);
+                        VerifyRegularPath(path.Destination);
                         // Clearing ReadOnly lets File.Create overwrite the file copied from the
                         // installation.
-                        File.SetAttributes(destination, File.GetAttributes(destination) & ~FileAttributes.ReadOnly);
+                        File.SetAttributes(path.Destination, File.GetAttributes(path.Destination) & ~FileAttributes.ReadOnly);
                     }
-                    using (var output = entry.Open())
-                    using (var file = File.Create(destination))
+                    using (var output = path.Entry.Open())
+                    using (var file = File.Create(path.Destination))
                         output.CopyTo(file);
                     // An entry "bin/app.dll" is written to target\bin\app.dll and listed as
                     // "bin\app.dll".
-                    extractedFiles.Add(Path.Combine(parts));
+                    extractedFiles.Add(path.Relative);
                 }
             }
         }
@@ -638,4 +662,15 @@
         public string Incoming;
         public string Backup;
     }
+
+    /// <summary>
+    /// One checked archive entry: its full path in the staging folder and its path relative to it.
+    /// </summary>
+    private sealed class ArchivePath
+    {
+        public ZipArchiveEntry Entry;
+        public string Destination;
+        public string Relative;
+        public bool IsDirectory;
+    }
 }
